ParseLine goes wrong when a double quote is not a field's opening quote. A bare inch mark, as in `6" pipe,"a, b"`, swallows the next separator and shifts the columns, or makes the line fail. Quoted fields that never close slip through: `"b""` comes back as `b"`, and a line ending in a lone opening quote fails with an unrelated range error.

A quote should open a quoted field only as the field's first non-blank character, and be plain text elsewhere, so `x"a,b"` becomes two fields. Unclosed quoted fields should always give the existing closing-quote error. Quotes should be removed only when one pair encloses the whole field.

The scan in ParseLine treats every double quote it meets as the start of a quoted part, wherever in the field it stands. The loop only asks whether text[i] is a quote; it does not ask whether anything has come before it in the same field. In delimited text a quote has that meaning only when it opens the field, so a measurement such as 6" switches the scanner into a mode where separators are ignored.

Take the line `6" pipe,"a, b"` with a comma separator. Today the quote after the 6 opens a quoted part, the comma after pipe is skipped, and the quote before the a closes it. The first field comes out as `6" pipe,"a` and the second as `b"`. The count is two, which happens to be right, so a caller checking only the number of columns notices nothing. With the simpler line `6" pipe,b`, the scan reaches a last character that is not a quote and throws, although no quoted field was ever intended.

The second weakness is how an unclosed quote is detected. The check sits inside the for loop and fires only if the loop visits the last character and finds something other than a quote. There are two ways past it. For `"b""` the doubled quote is skipped as a pair, the index jumps beyond the last character, and the loop ends quietly; the field becomes `b"`. For `b,"` the opening quote is itself the last character, so the loop body never runs at all.

That second case then hits the unwrapping code. The field is a single quote, which is both first and last character, so the condition holds and Substring is asked for a length of minus one. The caller gets an argument range exception instead of the message about the missing closing quote. Both cases are the same mistake: the code infers closure from the position of the index rather than recording that a closing quote was found.

The third symptom is in the same condition. It looks only at the first and last characters of the trimmed field, so `"a" and "b"` loses its outer quotes and becomes `a" and "b`. Those two quotes do not belong to one pair. By contrast `"a" x` already keeps its text as it stands, because it ends in x. Leaving the first form untouched as well is the consistent outcome, and it avoids inventing a new error for lines that are accepted now.

I want two facts tracked per field. One, atFieldStart, is true while only blanks have been seen, and a quote opens a quoted part only then. The other, enclosed, becomes true when the closing quote is found and goes back to false if any non-blank character follows before the separator. With those, the unwrapping condition is simply enclosed, and the unclosed check is a test of enclosed straight after the for loop.

A smaller remedy would be to guard the Substring call with a length check. That would stop the range exception but return a lone quote as data, and it would leave the accepted `"b""` and the shifted columns alone. Adding only a closed flag is not enough either: `a,6"` currently yields `6"` as its last field, and a strict check on every quote would start rejecting it. The rule about where a quote may open has to come along with the closure check.

Blanks need care. A field such as ` "a, b"` after a separator is recognised as quoted today, because position is not considered at all, and it must stay so. Hence white space leaves atFieldStart alone, and blanks after the closing quote leave enclosed alone; the trim on newSect then removes them, so the first and last characters are the pair. The outer while tests for the separator before anything else, so a tab separator still ends the field instead of being taken for a blank.

Inside the for loop, the look-ahead now needs its own bound, since the special branch for the last character goes away. With i + 1 < text.Length tested first, a quote in the final position is a closing quote. An empty quoted field `""` therefore closes at once and gives an empty string, as it does now, and `""""` still gives one quote. For `"b""` the pair is skipped, the loop ends with enclosed false, and the existing message is thrown; `b,"` arrives at the same throw without entering the loop body.

One result changes that somebody could rely on: a quote in the middle of a field no longer protects a separator. `x"a,b"` is one field now and will be two, `x"a` and `b"`. The same goes for a second quoted stretch after a closed one. I accept this because a writer that quotes whole fields never produces such text, and the two readings of a mid-field quote cannot both hold. The comments should state the rule openly.

The signature stays as it is. The callers I know of use FormatLine on a class called CSVFile and pass it variable labels, so they do not depend on this scan. Whether other code feeds hand-edited files through ParseLine still has to be checked, mainly for lines that will now be rejected.

Tests should pin both sides of the rule. `6" pipe,"a, b"` must give `6" pipe` and `a, b`, and `6" pipe,b` must give two fields without throwing. `"b""` and `b,"` must both raise the closing-quote message. `"a" and "b"` must come back unaltered, and `a,6"` must keep its inch mark. The documented example `a,"b,""c""",d`, a quoted field with blanks around it and a tab-separated line with quotes should guard the behaviour that is meant to stay.

@@ -1,8 +1,10 @@
 /*
  * Splits one line of delimited text into fields. A line with no double quote goes straight to
  * String.Split, which keeps surrounding whitespace. A line with a quote is trimmed and scanned
- * character by character, so separators inside quoted fields are kept. Each field found this way
- * is trimmed, its enclosing quotes are removed, and doubled quotes inside it become single ones.
+ * character by character, so separators inside quoted fields are kept. A quote opens a quoted
+ * field only as the first non-blank character of that field; anywhere else it is plain text.
+ * Each field found this way is trimmed. If one pair of quotes encloses the whole field, that pair
+ * is removed and doubled quotes inside it become single ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// <summary>Parses a delimited string into a string array.</summary>
         /// <param name="text">The delimited string to parse.</param>
         /// <param name="separator">The string delimiter.</param>
+        /// <returns>The fields of the line, or null if <paramref name="text"/> is null.</returns>
+        /// <remarks>
+        /// A double quote that is not the first non-blank character of a field is plain text and
+        /// does not protect a separator that follows it.
+        /// </remarks>
+        /// <exception cref="Exception">A quoted field has no closing quote.</exception>
         public static string[] ParseLine(string text, char separator)
         {
             // Null input gives null, not an empty array.
@@ -37,47 +45,57 @@
                 while (text.Length > 0)
                 {
                     int i = offsetOfNextChar;
+                    // True while only blanks have been read; a quote opens a quoted part only then.
+                    bool atFieldStart = true;
+                    // True while one closed pair of quotes holds everything in the field but blanks.
+                    bool enclosed = false;
                     while (i < text.Length && (text[i] != separator))
                     {
-                        if (text[i] == '"')
+                        if (atFieldStart && text[i] == '"')
                         {
+                            atFieldStart = false;
                             // Inside quotes the separator is ignored. A doubled quote is skipped
                             // as an escaped quote, and a single quote ends the quoted part with i
                             // just past it.
                             for (i++; i < text.Length; i++)
                             {
-                                // If the last character is reached and it is not a quote, the
-                                // quoted part never closed, so the whole line is rejected.
-                                if (i == text.Length - 1)
+                                if (text[i] == '"')
                                 {
-                                    if (text[i] != '"')
-                                    {
-                                        throw new Exception("A quoted string did not have a closing quote.");
-                                    }
-                                }
-                                else if (text[i] == '"')
-                                {
-                                    if (text[i + 1] == '"')
+                                    if (i + 1 < text.Length && text[i + 1] == '"')
                                     {
                                         i++;
                                     }
                                     else
                                     {
                                         i++;
+                                        enclosed = true;
                                         break;
                                     }
                                 }
                             }
+                            // The line ended before a closing quote was found, so the whole line
+                            // is rejected.
+                            if (!enclosed)
+                            {
+                                throw new Exception("A quoted string did not have a closing quote.");
+                            }
                         }
                         else
                         {
+                            // Text after a closing quote means the quotes do not enclose the field.
+                            if (!char.IsWhiteSpace(text[i]))
+                            {
+                                atFieldStart = false;
+                                enclosed = false;
+                            }
                             i++;
                         }
                     }
 
                     // For the line a,"b,""c""",d this gives the fields a, then b,"c", then d.
                     string newSect = text.Substring(offsetOfNextChar, i - offsetOfNextChar).Trim();
-                    if (newSect.Length > 0 && (newSect[0] == '"' && (newSect[newSect.Length - 1] == '"')))
+                    // Quotes that do not enclose the whole field stay: "a" and "b" is kept as it is.
+                    if (enclosed)
                     {
                         newSect = newSect.Substring(1, (newSect.Length - 2));
                         if (newSect.IndexOf("\"\"") >= 0)
